When a voucher in a foreign currency is exported to InfoEasy, each ledger line is converted to the creditor currency on its own. Lines that sum to zero in the voucher's currency can therefore end up a hundredth or so apart once they are in two decimals, and the accounting system is handed an entry that does not balance.

Converted amounts should be rounded to two decimals. Lines sharing a voucher number and a batch that balance before conversion must also balance afterwards. Lines that do not balance to begin with should not be forced to.

The item loop takes each transaction in a group and calls VoucherExtensions.ConvertToCreditorCurrency with that one transaction's amount. Nothing afterwards looks at the group as a whole. The result goes straight into amountNok, and no step checks whether the converted lines still add up to what the original lines added up to.

Conversion by a single rate keeps a zero sum only while every decimal is kept. A ledger amount in kroner has two decimals, so somewhere each product gets cut to hundredths, probably in the converter or when the fixed-width field is formatted. Each line then carries an error of up to half a hundredth, and those errors need not cancel out. The more lines a voucher is split into, the likelier a visible difference becomes.

Take a voucher in euro with lines of 10.00, -3.33, -3.33 and -3.34, and a plain rate of 11.236. The exact products are 112.36, -37.41588, -37.41588 and -37.52824, which sum to zero. In two decimals they are 112.36, -37.42, -37.42 and -37.53, which sum to -0.01. With the present lines, each amount is correct by itself and the entry is still one hundredth off.

The remedy has to work on a set of lines, so the conversion must happen before the per-line loop. I turn the group into an array, convert all of it in one helper, and let the loop read its amount by index. An array parallel to the transactions is safer than a dictionary keyed on them, because I do not know how the transaction implementations define equality, and a repeated key would throw.

The helper rounds explicitly to two decimals. Without that it would be summing unrounded products, finding zero, and leaving the difference to appear later. I use MidpointRounding.AwayFromZero, the usual convention for money, instead of the banker's rounding that Math.Round applies by default. If the converter already delivers two decimals, this rounding does nothing. If formatting further down uses another midpoint rule, an amount landing exactly on half a hundredth may come out one hundredth different from before, which is worth checking against the record class.

Next comes the question of which lines belong together. The group in the loop shares a batch number, but voucher numbers sit on the individual transactions, so one group could in principle hold several. An importer most likely checks balance per voucher number, and moving a hundredth from one number to another would repair the total while breaking both parts. I therefore group the indexes by VoucherNumber inside the batch and settle each set separately.

A set is only settled when its original amounts sum to exactly zero. That condition matters because a one-sided set, such as budget figures might be, has a legitimate non-zero total, and so does a voucher whose two sides fall in different batches. If only 10.00 and -3.33 share a batch, the original sum is 6.67, and the amounts stay at 112.36 and -37.42. Forcing that to zero would invent money. The consequence is that a voucher balancing only across batches is left with its rounding difference, and I accept that because no single batch could absorb it without becoming wrong itself.

Where the difference goes follows from how the two kinds of line are written. The comment beside noCurrencyConversion says that non-Balance lines keep their own currency, the provider's rate and the original amount. Adjusting the converted amount on such a line makes it disagree slightly with amount times rate. Balance lines are written in the creditor currency at rate 1 using the converted amount, so an adjustment there stays consistent within the record. The helper prefers a Balance line, and among those the one with the largest absolute amount, where a hundredth distorts least. Only if the set has no Balance line does the largest remaining line take it.

In the example, supposing the 10.00 is a debtor line and the other three are Balance lines, the difference is -0.01 and the chosen line is the one at -37.53. Subtracting the difference makes it -37.52, and the four amounts 112.36, -37.42, -37.42 and -37.52 sum to zero. With two equally large candidates the stable ordering picks the first, so the same input always yields the same output.

An alternative would be a separate rounding line posted to its own account, as some ledgers do. That needs an account number, a tax code and a text that this class has no setting for, and it would break the rule in the header of one item record per ledger transaction. Another option is to carry the running remainder from line to line, but that could alter several lines, debtor lines among them, where one adjustment is enough. Moving the logic into the shared converter is not possible either, since it receives a single amount at a time.

One ordering detail shifts. All conversions for a group now run before any of its item records is built, so a failing rate lookup on a later line surfaces ahead of an unsupported tax combination on an earlier one. Both still occur while records are being built, which the header describes as leaving the stream unwritten. The order of the transactions is unchanged, because the array is filled from the same group and walked from the start.

A test should use a rate provider fixed at 11.236 and the four-line voucher above, asserting that the converted amounts sum to zero, that the debtor line is still 112.36 and that only the -3.34 line moved. A second case should spread the same lines over two batches, neither balancing alone, and expect plainly rounded amounts. A third should put two balanced voucher numbers in one group and check each for zero separately, and a fourth, already in the creditor currency with two-decimal amounts, should come through with every amount as it was.

@@ -3,8 +3,10 @@
  * Write first rejects any ledger transaction whose voucher type is outside the supported list. It
  * then builds records in a fixed order: an optional start record, one account record per debtor
  * found on the transactions, and one item record per ledger transaction. Amounts are converted to
- * CreditorCurrencyCode through the injected ICurrencyRateProvider, and GetDefaultTaxCode supplies
- * a tax code when a transaction has none. An exception raised while building records leaves the
+ * CreditorCurrencyCode through the injected ICurrencyRateProvider and rounded to two decimals;
+ * lines of one voucher number and batch that balance before the conversion are kept in balance
+ * after it. GetDefaultTaxCode supplies a tax code when a transaction has none.
+ * An exception raised while building records leaves the
  * stream unwritten, because output only begins once every record exists.
  */
 using System;
@@ -32,9 +34,15 @@
         public int BatchNumber { get; set; }
         /// <summary>
         /// Target currency for converted amounts; balance-ledger lines are written in this currency
-        /// at rate 1.
+        /// at rate 1. Converted amounts are rounded to two decimals, and a rounding difference within
+        /// a balanced voucher is moved to one of its lines.
         /// </summary>
         public string CreditorCurrencyCode { get; set; } = "NOK";
+
+        /// <summary>
+        /// Number of decimals kept in amounts converted to CreditorCurrencyCode.
+        /// </summary>
+        const int CreditorAmountDecimals = 2;
 
         readonly ICurrencyRateProvider _currencyRateProvider;
 
@@ -167,11 +175,17 @@
                     // year ends in 23 and whose latest date is day 74 gets "23074".
                     var batchNumber = transactions.Key.ToString("yy") + transactions.Max(t => t.Date).DayOfYear.ToString("000");
 
-                    foreach (var transaction in transactions)
+                    // The whole group is converted up front, because rounding differences can only
+                    // be seen across the lines that belong together.
+                    var lines = transactions.ToArray();
+                    var creditorAmounts = ConvertToCreditorAmounts(voucher, lines);
+
+                    for (var i = 0; i < lines.Length; i++)
                     {
-                        // Always the amount in CreditorCurrencyCode, worked out from the voucher
-                        // and the rate provider.
-                        var amountNok = VoucherExtensions.ConvertToCreditorCurrency(_currencyRateProvider, voucher, transaction.GetAmount(), CreditorCurrencyCode);
+                        var transaction = lines[i];
+                        // Always the amount in CreditorCurrencyCode, rounded and adjusted for any
+                        // rounding difference this line has to absorb.
+                        var amountNok = creditorAmounts[i];
                         // True for every ledger type except Balance. Those lines keep their own
                         // currency, the provider's rate and the original amount, while Balance
                         // lines carry the converted amount, CreditorCurrencyCode and rate 1.
@@ -239,6 +253,42 @@
         }
 
         /// <summary>
+        /// Converts the amount of each transaction to CreditorCurrencyCode, rounded to
+        /// CreditorAmountDecimals. The result has the same order as the transactions, which must all
+        /// belong to the given voucher and to the same batch.
+        /// </summary>
+        decimal[] ConvertToCreditorAmounts(IVoucher voucher, ILedgerTransaction[] transactions)
+        {
+            var amounts = transactions
+                .Select(t => VoucherExtensions.ConvertToCreditorCurrency(_currencyRateProvider, voucher, t.GetAmount(), CreditorCurrencyCode))
+                .Select(a => Math.Round(a, CreditorAmountDecimals, MidpointRounding.AwayFromZero))
+                .ToArray();
+
+            // Balance is settled per voucher number, so that a difference never moves from one
+            // voucher number to another.
+            foreach (var indexes in Enumerable.Range(0, transactions.Length).GroupBy(i => transactions[i].VoucherNumber))
+            {
+                // Lines that do not balance before the conversion have a real remainder, which
+                // must not be hidden as a rounding difference.
+                if (indexes.Sum(i => transactions[i].GetAmount()) != 0) continue;
+
+                var difference = indexes.Sum(i => amounts[i]);
+                if (difference == 0) continue;
+
+                // Balance lines are written at rate 1 with the converted amount, so they can be
+                // adjusted without contradicting their own rate. Other lines are the last resort.
+                var adjusted = indexes
+                    .OrderByDescending(i => transactions[i].LedgerType == LedgerType.Balance)
+                    .ThenByDescending(i => Math.Abs(amounts[i]))
+                    .First();
+
+                amounts[adjusted] -= difference;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
         /// Returns "0" for Set ledger lines and for budget amounts or balance transfers. Balance
         /// lines get "3" with VatHigh and "0" with None, VatMiddle, VatMiddle2 or VatMiddle3. Every
         /// other combination throws NotSupportedException, which aborts the whole Write before
